Resolving the types of several devices today means one lookup call per device id, and every id the cache does not hold opens and closes its own device component. Code that handles a list of devices pays that cost once per device and has to write its own loop.

It should be possible to hand over a set of device ids and get each one's type back from a single request, using at most one device component for the whole set. Ids already in the cache should need none. Unknown devices should still come back as -1, database failures should surface as they do now, and single-id lookups must behave as before.

The single lookup takes one device id, looks in deviceTypeCache under the upper-cased id, and returns the cached value if there is one. Otherwise it calls requestContext.CreateDeviceComponent inside a using statement, asks that component for one device through QueryDeviceById, and disposes it. The component therefore lives for exactly one query, and nothing lets a caller carry it over to the next id.

That is fine for one device and wasteful for many. With twenty ids that are not cached, a caller has to make twenty calls, and those calls create and dispose twenty components. What a component costs to open is decided elsewhere, but it is the path to the database, so it is probably not free. The need is real in this program: MarkedData and RestrictedMedia, for example, work from device ids and ask this class about one id at a time.

I want a second entry point that accepts a sequence of ids and returns a dictionary from id to DeviceType. I call it QueryDeviceTypesFromDeviceIds, after the existing method. It works in two passes. The first validates every id and takes what it can from the cache; the second opens one component and queries only the ids that are left. If nothing is left it returns before any component is created, so a fully cached set costs no more than the cache reads.

The alternative the code suggests is to loop over the existing single lookup. That would spare callers their own loop but would still open one component per miss, which is the actual cost. The reverse, having the single lookup delegate to the set version, is tempting too, but it would pass a different parameter name to Validation.CheckObjectId and so might alter what a caller of the single lookup sees on a bad id. I leave that method's flow alone and share only the cache handling.

Sharing the cache handling matters because both paths must agree on the key and the policy. Reading and adding both apply ToUpperInvariant today, and a second copy of those lines could drift. I move the read into TryGetCachedDeviceType and the add into CacheDeviceType, with the comments on key casing and expiration following the code they describe. The policy itself stays as it is: no sliding expiration, and Add leaves an existing entry in place when two callers miss together.

The result is keyed by the ids as the caller passes them. Validation.CheckObjectId takes its argument by ref, so it may rewrite the id; the cache and the query should use the checked form, as they do now, while the caller needs to find the answer under the string it holds. That is why the uncached ids are kept as pairs of passed id and checked id. The foreach variable cannot be passed by ref anyway, so a local copy is required.

Both dictionaries compare keys with StringComparer.OrdinalIgnoreCase. The cache already treats ids that differ only in letter case as one device, and the result should follow the same rule. A repeated id, or the same id in two casings, then collapses into one entry and at most one query. I assign through the indexer rather than Add, so a duplicate in the input does not throw.

Take a request for three ids: camera A, which is cached, microphone B, which is not, and C, which matches no device. Under the present lines that takes three calls; the first returns DeviceType.Camera from the cache, the second opens a component and returns DeviceType.Microphone, and the third opens another and returns -1. With the new method it is one call and one component with two queries, and the dictionary holds Camera, Microphone and -1 under the three ids. B is cached afterwards and C is not, exactly as after the single calls.

As a second example, suppose the sequence holds "ab" and "AB" in place of real ids, both accepted by validation and neither cached. Two single calls today give one database query, since the second finds the entry stored under "AB", provided the device exists. If it does not exist, the missing result is not cached and there are two queries. The set version makes one query either way and returns one entry that answers to both spellings.

Failures deserve some thought. An invalid id stops the call in the first pass, before any component is opened, so no database work is spent on a request that is bound to fail. A DatabaseException is wrapped in DatabaseConnectionException with the same message and inner exception, and no partial dictionary is returned. Types resolved before the failure are already cached, so a retry queries only the rest. A null sequence gives ArgumentNullException for deviceIds, and an empty one gives an empty dictionary.

I return types rather than security namespaces. A type can represent "not found" as -1, whereas a namespace lookup has to throw for an unknown device, and one deleted device would then spoil the answer for the whole set. A caller that needs namespaces can go through DeviceTypeInformation.DeviceTypeDictionary, as MarkedData already does. The method lives on the class and not on IDeviceTypeLookup, so callers reach it through DeviceTypeLookup.Instance; widening the interface would touch any other implementer and can follow separately.

Tests should use a request context that counts CreateDeviceComponent calls. They should pin down zero components for an empty or fully cached set, one for several misses, -1 for a missing device alongside correct types for the others, one query for an id given in two casings, and the wrapped exception when a query fails. The single lookup should keep returning cached values without opening a component. It still has to be checked that a component accepts several QueryDeviceById calls in a row, which it probably does, since it is an ordinary disposable object.

@@ -3,7 +3,8 @@
  * or from a device id. Id lookups go to the database through a device component taken from the
  * request context. Results are cached in a MemoryCache keyed by the upper-cased id, and the static
  * table of six device types then maps the type to its security namespace. Database failures
- * surface as DatabaseConnectionException, and an unknown id yields the value -1.
+ * surface as DatabaseConnectionException, and an unknown id yields the value -1. The types of a set
+ * of ids can be resolved in one call, which opens at most one device component for the whole set.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,17 @@
             Validation.CheckObjectId(ref deviceId, "deviceId", false);
 
             // first try getting it out of the cache, that's much faster than going through the database
-            object dt = deviceTypeCache.Get(deviceId.ToUpperInvariant());
-            // The key is upper-cased both here and when adding, so ids that differ only in letter
-            // case share one entry.
-            if (dt != null)
-            {
-                return (DeviceType)dt;
+            DeviceType cachedType;
+            if (TryGetCachedDeviceType(deviceId, out cachedType))
+            {
+                return cachedType;
             }
             try
             {
                 Device deviceInfo = null;
 
+                // This opens one component per call. For several ids, QueryDeviceTypesFromDeviceIds
+                // shares a single component between them.
                 using (var deviceComponent = requestContext.CreateDeviceComponent())
                 {
                     deviceInfo = deviceComponent.QueryDeviceById(deviceId);
@@ -118,13 +119,64 @@
                     // database again.
                     return (DeviceType) (-1);
                 }
-                // The policy has no sliding expiration and keeps its default absolute expiration,
-                // so an entry stays until the cache evicts it or is disposed. If two callers miss
-                // at once, MemoryCache.Add leaves the existing entry in place.
-                var policy = new CacheItemPolicy { SlidingExpiration = ObjectCache.NoSlidingExpiration };
-                deviceTypeCache.Add(deviceId.ToUpperInvariant(), deviceInfo.DeviceType, policy);
+                CacheDeviceType(deviceId, deviceInfo.DeviceType);
 
                 return deviceInfo.DeviceType;
+            }
+            catch (DatabaseException e)
+            {
+                throw new DatabaseConnectionException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the types of several devices, keyed by the ids as passed in and ignoring letter
+        /// case. An unknown id maps to -1. No device component is opened if the cache holds every id.
+        /// </summary>
+        public IDictionary<string, DeviceType> QueryDeviceTypesFromDeviceIds(IGeminiRequestContext requestContext, IEnumerable<string> deviceIds)
+        {
+            if (deviceIds == null)
+            {
+                throw new ArgumentNullException("deviceIds");
+            }
+
+            var deviceTypes = new Dictionary<string, DeviceType>(StringComparer.OrdinalIgnoreCase);
+            // Maps each id as passed in to its checked form, which the cache and the query use.
+            var uncachedIds = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string deviceId in deviceIds)
+            {
+                string checkedId = deviceId;
+                Validation.CheckObjectId(ref checkedId, "deviceIds", false);
+                DeviceType cachedType;
+                if (TryGetCachedDeviceType(checkedId, out cachedType))
+                {
+                    deviceTypes[deviceId] = cachedType;
+                }
+                else
+                {
+                    uncachedIds[deviceId] = checkedId;
+                }
+            }
+            if (uncachedIds.Count == 0)
+            {
+                return deviceTypes;
+            }
+
+            try
+            {
+                using (var deviceComponent = requestContext.CreateDeviceComponent())
+                {
+                    foreach (var uncachedId in uncachedIds)
+                    {
+                        Device deviceInfo = deviceComponent.QueryDeviceById(uncachedId.Value);
+                        if (deviceInfo != null)
+                        {
+                            CacheDeviceType(uncachedId.Value, deviceInfo.DeviceType);
+                        }
+                        deviceTypes[uncachedId.Key] = deviceInfo != null ? deviceInfo.DeviceType : (DeviceType)(-1);
+                    }
+                }
+                return deviceTypes;
             }
             catch (DatabaseException e)
             {
@@ -166,6 +218,24 @@
             return deviceTypeInformation.SecurityNamespace;
         }
 
+        private bool TryGetCachedDeviceType(string deviceId, out DeviceType deviceType)
+        {
+            // The key is upper-cased both here and in CacheDeviceType, so ids that differ only in
+            // letter case share one entry.
+            object dt = deviceTypeCache.Get(deviceId.ToUpperInvariant());
+            deviceType = dt != null ? (DeviceType)dt : default(DeviceType);
+            return dt != null;
+        }
+
+        private void CacheDeviceType(string deviceId, DeviceType deviceType)
+        {
+            // The policy has no sliding expiration and keeps its default absolute expiration,
+            // so an entry stays until the cache evicts it or is disposed. If two callers miss
+            // at once, MemoryCache.Add leaves the existing entry in place.
+            var policy = new CacheItemPolicy { SlidingExpiration = ObjectCache.NoSlidingExpiration };
+            deviceTypeCache.Add(deviceId.ToUpperInvariant(), deviceType, policy);
+        }
+
         public void Dispose()
         {
             Dispose(true);
